The general detail panel accepts a whole list of generals when it is opened, but does nothing with it. To compare generals, the player has to close the panel and open it again for each one. Let a horizontal swipe move through that list: left for the next general, right for the previous, stopping at either end. The picture must always belong to the general on display, even when swiping faster than pictures load. Opening the panel must also no longer empty the list handed over earlier. Without a list, the panel stays on its one general.

CreatPanel takes a model and an optional dictionary of generals. The only thing it does with the dictionary is store it in generals, after clearing whatever that field held before. Update has an empty body, so no input handled there can reach the stored list. The panel is therefore given what it needs for browsing and never offers it.

The way the list is stored also stands in the way. The field takes the caller's own dictionary, so the Clear on the next call empties an object the caller still owns. Suppose a caller holds three entries, with keys 3, 7 and 9 for generals A, B and C, opens the panel on B, and later opens it on C with the same dictionary. The count is 3, Clear runs, and the field is then set to the same dictionary, now empty. The caller is left with zero entries and there is nothing to browse.

I want the panel to own its list. Turning generals into a List filled from list.Values settles both points: Clear only touches the panel's copy, and a list gives me positions to step through. In the example above, the second call clears the copy, refills it with three generals and leaves the caller's dictionary at three. The field is private, so changing its type affects no other class, and the signature of CreatPanel stays as it is.

The order deserves a thought. Sorting by key would be deterministic, but I don't know that the keys express display order; they are just as likely to be identifiers. Taking the values as the dictionary enumerates them follows insertion order in practice as long as nothing has been removed, which is probably closest to what the caller shows. The language doesn't promise that order, so a caller that removes and re-adds entries should be checked if the sequence ever matters there.

Stepping could simply call CreatPanel again with the neighbour, but then it would have to pass a dictionary back in, and the list would be rebuilt on every swipe. I prefer to keep CreatPanel as the entry point that takes the list, and to move the filling of the panel into a private showGeneral that both CreatPanel and the stepping use. The loading indicator is switched on at the top of that method, so it appears for each general stepped to, just as it does on opening.

For the input I use a swipe rather than previous and next buttons. Buttons would need new objects in the panel's prefab, and looking up a path that isn't there would break the panel on opening. Update is already present and empty, and Unity reports a single touch as mouse button 0, so one code path serves both device and editor. A drag listener on the picture would be another option, but it depends on a collider there, which I can't assume.

The swipe has to be told apart from a tap and from a vertical drag. I ask for a horizontal distance of at least 15 percent of the screen width, and more than twice the vertical distance. On a screen 1280 wide the threshold is 192 pixels. A drag from (900, 400) to (600, 420) moves -300 across and 20 up, which passes both tests and steps forward by one. A drag of -250 across and 300 up clears the width test but fails the second, since 250 is not more than 600, so it is left alone.

A release only counts if the press was seen by this panel. The press that opens the panel may still be held when it appears, and without a flag its release would be measured from a start position of zero, which could easily look like a long swipe. The swiping flag rules that out. A second finger cancels the gesture as well, because the reported pointer position is not dependable with several touches.

With B on display in the example, the forward swipe finds index 1, targets index 2 and shows C. Another forward swipe targets 3, which is not below the count of 3, so nothing happens. I stop at the ends rather than wrap, so the player can tell when the list is finished. An empty list gives index -1 and the method returns; the tavern shop passes null for the list, so its panel keeps showing the one general. A model that isn't among the values behaves the same way.

Browsing brings a race that hardly matters today. The texture callback only checks that the panel is alive and the texture is not null. If B's picture is requested, the player swipes to C, and C's picture arrives first, B's late picture passes that check and probably replaces C's. The field thismodel is already declared with the right type, so showGeneral records the current general in it, and the callback also ignores a texture whose captured model is no longer that one. Going from B to C and back to B is harmless, since either request for B carries the right picture.

There is a gap on the other side of that race: until the new picture arrives, the previous general's picture would sit beside the new general's figures. stepGeneral therefore clears the picture before showing the neighbour. I do this only when stepping, so a first opening keeps whatever the prefab shows while loading. If a texture comes back null, the indicator stays on as it does now, and the picture is blank rather than wrong.

A test should pin down that opening twice with the same dictionary leaves its entries intact, that stepping from B reaches C and then stays there, that a null list never moves, and that a late texture for B is ignored once C is displayed. It should also cover the steep drag and a release without a press. One thing remains to be checked by hand: Update reads raw input, so if another window can open on top of this panel, a swipe made there would probably step the general underneath too.

@@ -2,7 +2,8 @@
  * Read-only detail panel for one general. CreatPanel fills the level and stats box, the skill box
  * and the header from the given model straight away, then fetches the large texture in the
  * background and hides the spinner when it arrives. The close button is wired in Awake and closes
- * without animation.
+ * without animation. A horizontal swipe steps to the previous or next general of the list given
+ * to CreatPanel; without a list the panel stays on its one general.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
     private UISprite evoName;
 
     //武将队列
-    private Dictionary<int, GeneralModel> generals = new Dictionary<int, GeneralModel>();
+    private List<GeneralModel> generals = new List<GeneralModel>();
+
+    // Share of the screen width a drag must cover to count as a swipe.
+    private const float SwipeRatio = 0.15f;
+    //滑动起点
+    private Vector3 swipeStart;
+    //是否正在滑动
+    private bool swiping = false;
     
     void Start()
     {
@@ -30,6 +38,30 @@
     }
     void Update()
     {
+        // A second finger cancels the swipe.
+        if (Input.touchCount > 1)
+        {
+            swiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swiping = true;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            Vector3 move = Input.mousePosition - swipeStart;
+            float moveX = Mathf.Abs(move.x);
+            // Mostly vertical drags are not swipes.
+            if (moveX >= Screen.width * SwipeRatio && moveX > Mathf.Abs(move.y) * 2f)
+            {
+                // Swiping left brings in the next general, swiping right the previous one.
+                stepGeneral(move.x < 0f ? 1 : -1);
+            }
+        }
     }
 
     protected override void Awake()
@@ -41,15 +73,21 @@
 
     public void CreatPanel(GeneralModel model, Dictionary<int, GeneralModel> list = null)
     {
+        // The generals are copied, so the caller's dictionary is never changed from here.
+        generals.Clear();
+        if (list != null)
+        {
+            generals.AddRange(list.Values);
+        }
+        showGeneral(model);
+    }
+
+    // Fills the whole panel from one general and requests its picture.
+    void showGeneral(GeneralModel model)
+    {
 
         Find("Container/mainPanel/loading").gameObject.SetActive(true);
-        // Clear empties the dictionary passed on the previous call, not a copy, and the field then
-        // takes the new list, which may be null.
-        if (generals != null && generals.Count > 0)
-        {
-            generals.Clear();
-        }
-        generals = list;
+        thismodel = model;
         Transform info1 = Find("Container/mainPanel/List_Panel/box1");
         // Shows "level / max", e.g. "12 / 40".
         this.Find<UILabel>("levelBg/level", info1).text = string.Format("{0} / {1}", model.level, model.maxLevel);
@@ -95,8 +133,9 @@
         {
            
             // Unity's null check drops a texture that arrives after the panel is destroyed; a null
-            // texture leaves the spinner showing.
-            if (this == null || text == null)
+            // texture leaves the spinner showing. A texture for a general that is no longer on
+            // display is dropped too.
+            if (this == null || text == null || thismodel != model)
             {
                 return;
             }
@@ -108,6 +147,22 @@
 
     }
 
+    // Moves by step places in the list. Does nothing past either end, or when the general on
+    // display is not in the list.
+    void stepGeneral(int step)
+    {
+        int index = generals.IndexOf(thismodel);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= generals.Count)
+        {
+            return;
+        }
+
+        // The old picture must not stand next to the new general's data while loading.
+        Find<UITexture>("Container/mainPanel/List_Panel/soloBorder/bg/pic").mainTexture = null;
+        showGeneral(generals[target]);
+    }
+
     void closePanel()
     {
         Close(AnimatorType.None);
